The overview's accepted trend and per-channel activity only ever cover the first 24 hours of the selected period. For a week or a month, everything accepted later is left out of both, although the headline figure sits beside them. Both should span the whole period up to now, with start labels that make sense for longer periods. The day view should stay exactly as it is.

Both series are built from fixed widths. Buckets counts twelve steps of two hours from since, and AcceptedByChannel takes six steps of four hours from the same point. Each adds up to 24 hours, which is right only when since is one day back. LoadAsync takes a Period and derives since from it, and the neighbouring comment says a week starts seven days before now. For that period the series describe the oldest day and then stop. The hosted dashboard passes whichever period its overview has selected, and the agent toolset renders the same result, so both receive the truncated series.

Take now as 15 May 12:00 UTC with a week selected, so since is 8 May 12:00. A message accepted on 14 May at 09:00 lies 141 hours in. Today the last bucket of either series ends at 9 May 12:00, so the message lands in none of them. With the period divided evenly, the twelve buckets are 14 hours wide and the six are 28 hours wide. The message then falls at index 10 of the first series and index 5 of the second, whose span starts on 14 May at 08:00. For a day the division gives two and four hours again, so the boundaries do not move.

I keep the counts at twelve and six and stretch the width, instead of keeping the width and emitting more buckets. A week of two-hour steps would be 84 points, and whatever draws the series is probably laid out for the present number. I also want the real now passed in, not an end rebuilt from since plus a month: month arithmetic does not always reverse, since 31 March goes back to the end of February and forward again only to the 28th or 29th. Reading the clock once and using that value for both ends keeps them consistent. One small function for the bucket edges serves both series, and because neighbouring buckets ask it for the same edge, there can be no gap or overlap between them.

The channel labels need attention too. They print only the time of day, which reads well across one day but says little when buckets are 28 hours or several days apart. For anything longer than a day I print day and month, so the example message sits under "14 May" in an English culture. Steps in a week or month are always longer than 24 hours, so no two labels share a date. The new text is a character longer than before, so its fit in the chart still has to be checked.

The upper edge stays exclusive, so a message stamped exactly now or later remains outside the buckets, as it already is for a day. The fetch is still capped at 1000 messages, so a busy month may be incomplete; that is a separate matter. Tests should go through LoadAsync with a fixed clock: a week with a message on its last day counted once in each series, a month doing the same, and a day whose boundaries and "HH:mm" labels are unchanged. A message exactly on an inner edge should count only in the later bucket.

@@ -30,7 +30,8 @@
     public async Task<Overview> LoadAsync(Period period, CancellationToken ct = default)
     {
         // Week gives now minus seven days; see Since for the other periods.
-        DateTimeOffset since = Since(period, clock.GetUtcNow());
+        DateTimeOffset now = clock.GetUtcNow();
+        DateTimeOffset since = Since(period, now);
         IReadOnlyList<Message> all = await messages.ListAsync(
             new MessageQuery(State: null, Module: null, Take: 1000), ct)
             .ConfigureAwait(false);
@@ -45,16 +46,16 @@
 
         // Bounce rate is bounced over accepted, so 3 bounced of 40 accepted shows 7.5%, and zero
         // accepted shows a dash instead of dividing by zero. Only Accepted carries series data:
-        // twelve two-hour buckets covering the 24 hours after since.
+        // twelve equal buckets covering the whole period from since to now.
         Counter[] cards =
         [
-            new("Accepted", $"{accepted:N0}", Buckets(window, since)),
+            new("Accepted", $"{accepted:N0}", Buckets(window, since, now)),
             new("Queued", $"{queued:N0}", []),
             new("Bounce rate", accepted == 0 ? "—" : $"{100.0 * bounced / accepted:0.0}%", []),
             new("Failed", $"{failed:N0}", []),
         ];
 
-        IReadOnlyList<AcceptedBucket> channels = AcceptedByChannel(window, since);
+        IReadOnlyList<AcceptedBucket> channels = AcceptedByChannel(window, since, now);
         // Because this reads all rather than window, latest messages can predate the period.
         IReadOnlyList<Message> latest = all.OrderByDescending(m => m.AcceptedAt).Take(LatestCount).ToArray();
         IReadOnlyList<AttentionItem> attention = Attention(window);
@@ -100,21 +101,28 @@
         return items;
     }
 
-    // twelve two-hour buckets from the start of the window
-    private static IReadOnlyList<double> Buckets(IReadOnlyList<Message> window, DateTimeOffset since) =>
+    // where bucket index starts when the time from since to now is cut into count equal buckets
+    private static DateTimeOffset Edge(DateTimeOffset since, DateTimeOffset now, int index, int count) =>
+        since + ((now - since) * index / count);
+
+    // twelve equal buckets from the start of the window to now, two hours each for a day
+    private static IReadOnlyList<double> Buckets(
+        IReadOnlyList<Message> window, DateTimeOffset since, DateTimeOffset now) =>
         [.. Enumerable.Range(0, 12).Select(i =>
-            (double)window.Count(m => m.AcceptedAt >= since.AddHours(i * 2) && m.AcceptedAt < since.AddHours(i * 2 + 2)))];
+            (double)window.Count(m => m.AcceptedAt >= Edge(since, now, i, 12) && m.AcceptedAt < Edge(since, now, i + 1, 12)))];
 
-    // accepted per channel per four-hour bucket
-    private static IReadOnlyList<AcceptedBucket> AcceptedByChannel(IReadOnlyList<Message> window, DateTimeOffset since) =>
+    // accepted per channel in six equal buckets, four hours each for a day
+    private static IReadOnlyList<AcceptedBucket> AcceptedByChannel(
+        IReadOnlyList<Message> window, DateTimeOffset since, DateTimeOffset now) =>
         [.. Enumerable.Range(0, 6).Select(i =>
         {
-            // Bucket i spans [since + 4i hours, since + 4i + 4 hours), so i = 2 covers hours 8 to
-            // 12 and the six buckets span 24 hours.
-            DateTimeOffset from = since.AddHours(i * 4);
-            DateTimeOffset to = since.AddHours((i + 1) * 4);
+            // The start is inclusive and the end exclusive, so for a day i = 2 covers hours 8 to
+            // 12, and for a week hours 56 to 84.
+            DateTimeOffset from = Edge(since, now, i, 6);
+            DateTimeOffset to = Edge(since, now, i + 1, 6);
             List<Message> span = window.Where(m => m.AcceptedAt >= from && m.AcceptedAt < to).ToList();
-            string label = from.ToString("HH:mm");
+            // Past a day the buckets start on different dates, so the date says more than the time.
+            string label = from.ToString(now - since > TimeSpan.FromDays(1) ? "dd MMM" : "HH:mm");
             // Channels with no messages in the span are absent, and an empty span gives empty
             // parts.
             List<(string, int)> parts = span.GroupBy(m => m.ChannelId).Select(g => (g.Key, g.Count())).ToList();
